The PNGs that tests write with the art helper stay behind in the StreamingAssets folder next to the test binaries. They survive into every later test and every later run, so a test that expects a file to be missing, or expects different art at the same path, quietly depends on which tests ran before it. If a shipped asset already sits at that path, it is overwritten for good. Each test should leave StreamingAssets exactly as it found it: new files and folders should be gone, and overwritten files should have their old contents back.

Right now `Art` builds a size by size RGBA buffer and fills the square region [from, to) on both axes. It combines `AppContext.BaseDirectory`, "StreamingAssets" and the given path, creates the parent folders with `Directory.CreateDirectory`, and writes the PNG with `File.Create`. Nothing ever undoes this. The constructor and `Dispose` reset the engine stand-in and the game's statics, and each test gets a fresh GUID folder under the temp path for persistent data. StreamingAssets is the one piece of test state that is shared and lives on. Because it sits in the output directory, it also survives rebuilds that do not clean that directory.

The leak is real. Lv4 writes "Lv4/popup/style/1/paint.png" at 64 pixels with white over [16, 48). Lv3 writes two eyeshadow files into a folder of its own. Today, once either test has run, those files exist for every test in every later run. A test that checks how a scene behaves when an image is missing would pass or fail depending on order. Parallelisation is already disabled for the assembly, which shows the suite cares about tests not seeing each other's state. This helper is the gap in that.

I want `Dispose` to put StreamingAssets back. Art can record what it is about to change, and `Dispose` can replay that record in reverse. I considered two simpler options. Deleting the whole StreamingAssets folder in `Dispose` is too blunt, because the folder probably also holds real assets copied in by the build, and those would vanish. Writing art under the per-test `dataDir` would need the game's loader to read from there, and the game reads StreamingAssets, so the path has to stay. Recording and restoring touches only what a test changed.

The record has two parts. The first is a list of files, each paired with the bytes it had before the test touched it, or null if it did not exist. The second is a list of folders that Art had to create. Before writing, Art adds the file only if it is not already in the list. That way a test that writes the same path twice still restores the original bytes and not its own first version. For folders, I walk up from the file's parent with `Path.GetDirectoryName` until I reach a folder that already exists. Every folder passed on that walk is one `CreateDirectory` is about to make. The walk always ends, because `AppContext.BaseDirectory` exists. A second call into a folder this test already created finds it existing at once and records nothing more.

`RestoreArt` first handles the files. It writes the old bytes back where there were some, and deletes the file where there were none. Then it removes the recorded folders longest path first, so children go before parents. It deletes a folder only if it still exists and is empty, so a real asset that happens to share a folder is never taken with it. Both lists are cleared at the end. Since they are static, the next test starts with nothing recorded. They belong to the test assembly, not the game's, so `ResetGameStatics` does not touch them. That is right, because they are `readonly` anyway.

Take Lv4's call when no StreamingAssets folder exists yet. Under the present lines, the file and five folders (StreamingAssets, Lv4, popup, style, 1) are created and stay. Under the new lines, the file is recorded with null bytes and the five folders are recorded. At `Dispose` the file is deleted and the folders are removed from "1" up to StreamingAssets. Now take a call that overwrites an existing asset. Today the original is lost. With the change, its bytes are read before `File.Create` and written back afterwards.

The call order in `Dispose` matters a little. I restore after `Engine.Reset`, so nothing the engine stand-in loaded still holds the images. Art's own stream is already closed by its `using`. If a test throws, xUnit still calls `Dispose`, so a failing test leaves nothing behind either.

The only new import is `System.Collections.Generic` for `List`. The comment on Art gains a note that its writes are undone when the test ends. Callers pass the same arguments and see the same file while the test runs, so nothing under the existing tests changes. A test worth adding would write art to a fresh path, dispose the fixture, and check that neither the file nor its new folder exists. A second would overwrite an existing file and check that its bytes come back.

@@ -1,5 +1,6 @@
 // The shared test helper: builds what a scene or prefab holds and drives the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,7 @@
     {
         Engine.Reset();
         ResetGameStatics();
+        RestoreArt();
     }
 
     // The game's own statics live across scenes, as in the player; each test starts a new player,
@@ -58,6 +60,24 @@
         return v;
     }
 
+    // What Art changed in StreamingAssets this test: each file with the bytes it had before (null if it was new),
+    // and each folder it had to create. The end of the test puts the folder back as it was.
+    static readonly List<(string file, byte[] before)> artFiles = new List<(string file, byte[] before)>();
+    static readonly List<string> artDirs = new List<string>();
+
+    static void RestoreArt()
+    {
+        foreach (var (file, before) in artFiles)
+        {
+            if (before != null) File.WriteAllBytes(file, before);
+            else if (File.Exists(file)) File.Delete(file);
+        }
+        artFiles.Clear();
+        foreach (var dir in artDirs.OrderByDescending(d => d.Length))
+            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        artDirs.Clear();
+    }
+
     protected static GameObject Go(string name, Transform parent = null, string tag = null)
     {
         var go = new GameObject(name);
@@ -88,12 +108,16 @@
     }
 
     // A PNG the game loads from its StreamingAssets folder: size x size pixels, fill over [from, to) on both axes, clear elsewhere.
+    // The file (and any folder made for it) is undone when the test ends; a file it replaced gets its old bytes back.
     protected static void Art(string path, int size, Color32 fill, int from = 0, int to = int.MaxValue)
     {
         var px = new byte[size * size * 4];
         for (int y = Math.Max(0, from); y < Math.Min(size, to); y++)
             for (int x = Math.Max(0, from); x < Math.Min(size, to); x++) { int i = (y * size + x) * 4; px[i] = fill.r; px[i + 1] = fill.g; px[i + 2] = fill.b; px[i + 3] = fill.a; }
         var file = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", path);
+        if (!artFiles.Any(a => a.file == file)) artFiles.Add((file, File.Exists(file) ? File.ReadAllBytes(file) : null));
+        for (var dir = Path.GetDirectoryName(file); !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            artDirs.Add(dir);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         using var f = File.Create(file);
         new StbImageWriteSharp.ImageWriter().WritePng(px, size, size, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
